The readers' cache exists so that asking again for an older day is cheap: it should be answered from the cache file without going back to the feed. The only cache test today checks that an older day still shows the old title after the feed changes. It cannot tell whether the feed is read again and ignored on each call. It also never asks for the same day many times, or for two older days one after the other. The tests should show that repeated requests for a cached day never depend on the feed, and that each older day is cached separately.

The one cache test, CacheServesAPastDayButRefetchesTheLastWeek, writes a feed with a "first" song on Day and on a date two days back. It asks for both days, then rewrites the feed with "second". It then checks that Day still gives "first", through a fresh plugin object, and that the recent date gives "second". That proves the cache is consulted and that it lives in the folder rather than in the object. It does not prove the feed goes unread. A reader that downloaded and parsed the feed on every call, but then preferred whatever the cache already held, would pass every assertion. Yet that download is exactly the cost the cache is meant to save.

The path worth pinning is the one hit most often: the same older day asked for again and again, for example when a listing is browsed or exported. If that path quietly starts reading the feed again, nothing in the suite notices. The same happens if it only works for the first plugin instance, or if it stops working after the first repeat.

The cleanest way to tell "served from cache" apart from "fetched and then overridden" is to make any fetch fail. The existing tests already show that an unknown station makes GetPrograms throw RadioProgramGeterException. So I add a feed with no stations at all, NoStations, as a small constant next to OnAir. After a past day has been fetched once, I swap that feed in. From then on, a reader that touches the feed for that day would probably throw, because CACHE is no longer listed. A reader that answers from the cache returns the song.

Take a concrete case. The day is Day.AddDays(-14), and the feed first holds one "first" song at 12:00 to 12:05. Then the feed becomes {"onair": {}}. With a correct cached path, each call returns one entry titled "first". It begins at 12:00 and ends at 12:05 on that day, matching what OnAir writes. With a reader that refetches and merges, the same call would throw instead. The old test could never show that difference, because its rewritten feed still listed CACHE.

The new test asks for the cached day fifty times in a loop. Each answer must still be a single entry with the same title, begin and end. That covers the repeat path rather than just the second call. It would catch a cache that is consulted once and then dropped or duplicated, or one whose entries drift, for instance by losing the minutes. The loop is cheap when the cache works, so it costs the suite nothing in the normal case.

To make sure the empty feed really is in force, the same test then asks for a recent date, two days back, under that feed. That date must be fetched again, so it throws RadioProgramGeterException. This keeps the test honest: the cached answers come from the cache, not from the feed rewrite failing to take effect.

The second gap is how far one fetch reaches. EachPastDayIsCachedOnItsOwn uses two old days, Day.AddDays(-22) and Day.AddDays(-21), both listed in a "first" feed. Only the earlier day is requested. After the feed is rewritten to "second", the later day must come back as "second", because it was never cached. The earlier day must still be "first", because fetching the later day did not refresh it. After a third rewrite to "third", both days must hold their first fetched values: "first" and "second". I expect the cache is keyed by day, as the header comment's wording suggests, but that is what this test is for. If the reader turns out to cache the whole feed at once, this test will make that explicit, and that design choice should be discussed rather than hidden.

I choose the days on purpose. Day itself and the two-days-back date belong to the existing cache test. If the scratch folder and its cache file happen to be shared across tests in the class, reusing those dates would let test order change outcomes. Offsets of 14, 21 and 22 days before Day keep each test's cached entries apart and are all well outside the last week. I keep the CACHE station and the OnAir helper as they are, so the feed format stays identical to the existing test.

Each new test saves and restores FeedsData in a finally block, the same way the existing test does. The stub data file is shared with the other reader tests, which still expect the original listings. Leaving the empty feed in place would break MufiOnAirReaderReturnsTheSongsBeginningThatDay and its neighbours.

In the existing test I add one assertion: the original plugin, the one that filled the cache, also keeps answering Day with "first" after the rewrite. Today only the fresh instance is checked for that day, and the object most callers keep reusing is left out. No existing check is loosened or removed.

Two comments become inaccurate and need mending. The doc comment on Day calls it the single day every reader test asks for. That was already stretched by the recent date, and it is wrong once the cache tests count days back from it. The header says "the last test checks" the cache. It now needs to describe the cache tests in the plural, and to say that a cached day is answered without reading the feed however often it is asked for, and that each older day is cached on its own. No production code, helper signature or data format changes. OnAir keeps its parameters, and the new constant is private to the test class.

@@ -2,8 +2,10 @@
  * Checks the listing readers against the stub's data for one day. Each plugin's GetPrograms turns
  * a station code and a day into RadioProgram entries with a title, a personality or comment, a
  * link, and begin and end times. An unknown station makes it throw RadioProgramGeterException. The
- * last test checks the readers' cache file in the scratch folder: an older day is served from the
- * cache, while a day within the last week is fetched again.
+ * last tests check the readers' cache file in the scratch folder: an older day is served from the
+ * cache, while a day within the last week is fetched again. A cached day is answered without
+ * reading the feed at all, however often it is asked for, and each older day is cached on its own,
+ * so fetching one day neither fills nor refreshes another.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
     public class ReaderTests : Scratch
     {
         /// <summary>
-        /// This is the single day every reader test asks for.
+        /// This is the day every reader test asks for. The cache tests also ask for days counted
+        /// back from it.
         /// </summary>
         static readonly DateTime Day = new DateTime(2026, 3, 1);
 
@@ -78,6 +81,42 @@
         }
 
         [Fact]
+        public void CachedPastDayIsAnsweredWithoutReadingTheFeed()
+        {
+            // Two weeks before Day is long past, so once fetched it must always come from the
+            // cache. It is kept apart from the days the other cache tests use.
+            var past = Day.AddDays(-14);
+            var recent = DateTime.Now.Date.AddDays(-2);
+            var original = File.ReadAllText(FeedsData);
+            try
+            {
+                var plugin = new BeldevelMusicProgramGeterPlugin();
+                File.WriteAllText(FeedsData, OnAir("first", past));
+                Assert.Equal("first", plugin.GetPrograms("CACHE", past)[0].Title);
+
+                // With the station gone from the feed, any fetch would fail. Asking for the past
+                // day again and again still gives the cached song each time, so the cached path
+                // never touches the feed.
+                File.WriteAllText(FeedsData, NoStations);
+                for (var i = 0; i < 50; i++)
+                {
+                    var songs = plugin.GetPrograms("CACHE", past);
+                    Assert.Single(songs);
+                    Assert.Equal("first", songs[0].Title);
+                    Assert.Equal(past.AddHours(12), songs[0].Begin);
+                    Assert.Equal(past.AddHours(12).AddMinutes(5), songs[0].End);
+                }
+
+                // A recent day is still fetched, and now fails because the station is unknown.
+                Assert.Throws<RadioProgramGeterException>(() => plugin.GetPrograms("CACHE", recent));
+            }
+            finally
+            {
+                File.WriteAllText(FeedsData, original);
+            }
+        }
+
+        [Fact]
         public void CacheServesAPastDayButRefetchesTheLastWeek()
         {
             // Two days back falls within the last week, so this day must be fetched again instead
@@ -95,11 +134,44 @@
                 Assert.Equal("first", plugin.GetPrograms("CACHE", recent)[0].Title);
 
                 File.WriteAllText(FeedsData, OnAir("second", Day, recent));
+                // The plugin that filled the cache keeps answering the older day from it.
+                Assert.Equal("first", plugin.GetPrograms("CACHE", Day)[0].Title);
                 // A fresh plugin still gets "first" for the older day, so the cache is the file in
                 // the current folder, not state held by the plugin object.
                 Assert.Equal("first", new BeldevelMusicProgramGeterPlugin().GetPrograms("CACHE", Day)[0].Title);
                 // The recent day is fetched again and picks up the rewritten data.
                 Assert.Equal("second", plugin.GetPrograms("CACHE", recent)[0].Title);
+            }
+            finally
+            {
+                File.WriteAllText(FeedsData, original);
+            }
+        }
+
+        [Fact]
+        public void EachPastDayIsCachedOnItsOwn()
+        {
+            // Both days are long past and kept apart from the days the other cache tests use.
+            var earlier = Day.AddDays(-22);
+            var later = Day.AddDays(-21);
+            var original = File.ReadAllText(FeedsData);
+            try
+            {
+                var plugin = new BeldevelMusicProgramGeterPlugin();
+                File.WriteAllText(FeedsData, OnAir("first", earlier, later));
+                Assert.Equal("first", plugin.GetPrograms("CACHE", earlier)[0].Title);
+
+                // Only the day asked for was cached, so the later day is still fetched and picks
+                // up the rewritten feed.
+                File.WriteAllText(FeedsData, OnAir("second", earlier, later));
+                Assert.Equal("second", plugin.GetPrograms("CACHE", later)[0].Title);
+                // Fetching the later day did not refresh the earlier one.
+                Assert.Equal("first", plugin.GetPrograms("CACHE", earlier)[0].Title);
+
+                // From now on both days come from the cache.
+                File.WriteAllText(FeedsData, OnAir("third", earlier, later));
+                Assert.Equal("first", plugin.GetPrograms("CACHE", earlier)[0].Title);
+                Assert.Equal("second", plugin.GetPrograms("CACHE", later)[0].Title);
             }
             finally
             {
@@ -118,5 +190,10 @@
                 title, d));
             return "{\"onair\": {\"CACHE\": [" + string.Join(", ", songs) + "]}}";
         }
+
+        /// <summary>
+        /// A feed that lists no stations, so any fetch for CACHE fails.
+        /// </summary>
+        const string NoStations = "{\"onair\": {}}";
     }
 }
